The update prompt can appear from a background thread. When the update check finishes, its completion handler goes straight on to show a modal alert. It may also open the browser, close the window and terminate the app. If that handler runs on a worker thread, all of this AppKit work happens off the main thread.

The same gap makes the "no prompt once an upload has started" rule unreliable. The handler can read the upload flag just before the user clicks Upload, and then show the alert over the progress window.

The prompt should always run on the main thread, and each result should be offered at most once.

The window starts an asynchronous update check in WindowDidLoad. It builds the request info, attaches ws_IsUpdateAvailableCompleted to IsUpdateAvailableCompleted and calls IsUpdateAvailableAsync. The completion handler stores e.Result in updateAvailableInfo when IsPresent is true. It then calls checkInformAsyncUpdateAvailable directly, on whatever thread raised the event.

That method does a lot of user interface work. It builds an NSAlert and calls RunModal. Then, if the user picks Yes, it calls NSWorkspace.SharedWorkspace.OpenUrl and either calls Window.Close and NSApplication.SharedApplication.Terminate, or shows a second NSAlert. AppKit expects all of this on the main thread. Nothing in the handler makes sure of that.

Whether the event-based async pattern raises its event on the calling thread depends on the synchronization context captured when the call started. In a MonoMac application that context is probably not one that posts back to the Cocoa main loop. So the completion event most likely arrives on a thread-pool thread. The outer try/catch in the handler swallows exceptions, so any failure from running AppKit off the main thread disappears silently. Worse, the alert may half work.

The lock-guarded properties show the author knew the handler and the UI share state. But the locks only protect single reads and writes; they do not make the decision atomic. Today the prompt logic reads isProgressing, later reads updateAvailableInfo twice (once for the null check, once for DownloadWebsiteUrl), and clears it only after the alert returns. Each of these is a separate lock acquisition.

Meanwhile buttonUploadClick runs on the main thread and sets isProgressing to true after showing the upload window. A worker thread that has just read isProgressing as false will therefore still show the "new version" alert, now on top of the upload progress. If the user then says Yes, the app terminates in the middle of an upload. That is exactly what the isProgressing check was meant to prevent.

The fix I choose is to marshal the prompt to the main thread rather than add more locking. The controller is an NSObject, so BeginInvokeOnMainThread is available from the library the code already uses. It queues the block on the main run loop without blocking the worker.

Once the prompt runs on the main thread, the isProgressing check and the Upload click are both serialized on that thread. Either the prompt runs first, and its modal alert keeps the Upload button from being clicked until it is answered. Or the click runs first, and the prompt sees isProgressing as true and stays silent.

I considered the synchronous InvokeOnMainThread instead. It would hold the worker thread for as long as the modal alert is open, which is pointless. Marshaling only the AppKit calls inside checkInformAsyncUpdateAvailable would split the decision across threads again, so that is no good either.

The store of e.Result can stay on the worker. updateAvailableInfo is lock-guarded precisely for that case, and reading e.Result is where a failed request throws. Keeping it inside the existing try means a failed check is still swallowed as before. The queued block needs its own try/catch, because the outer one no longer covers code that runs later on another thread. Without it, an exception from the prompt would escape into the main loop, where before it was swallowed.

For the "at most once" guarantee, I give the prompt a helper that reads and clears the pending result under _thisLock in one step. The prompt then works from the local copy for both the null check and DownloadWebsiteUrl.

This matters because RunModal spins a modal run loop. Blocks queued with BeginInvokeOnMainThread can probably still be delivered in that mode. A second completion could otherwise find the old result still stored and stack a second alert. Taking the result before the alert closes that window.

The take happens only inside the not-progressing branch. A result that arrives during an upload therefore stays stored, as it does today. The _updateCheckerInfo null check stays too, and nothing changes in the alert texts, the 1000 return-code check, the fallback URL logic, or the close-and-terminate path.

Consider two concrete cases. Suppose a result with IsPresent true arrives on a worker thread while the window sits idle. Under the present code, RunModal and possibly Terminate run on that worker. Under the new code, the worker only stores the result and posts a block. The main thread then checks isProgressing (false), takes the result (non-null), and shows the alert itself.

Now suppose the result arrives just as the user clicks Upload. Under the present code, the worker can read isProgressing as false, the click sets it true and hides the window, and the alert appears over the progress window. Under the new code, the posted block either runs before the click, and the modal alert blocks the click, or it runs after. In that second case isProgressing is true, nothing is shown, and the result remains stored.

Comments need updating as well. The header describes the handler as the thing that asks the user, which is now only partly true. The prompt method's comment says the result is cleared afterwards, which becomes "taken before prompting". The comment in buttonUploadClick about isProgressing holding back the prompt is still correct. I extend it to say why: the prompt now runs on the same thread.

A test should raise the completion from a background thread and assert that any alert is shown on the main thread. It should also assert that with isProgressing set, the stored result survives and no alert appears. And it should check that two completions carrying the same result produce only one prompt.

@@ -3,8 +3,9 @@
  * Upload is enabled only while a file and a valid address are both present. Clicking Upload passes
  * a snapshot of these inputs to a new upload progress controller and hides this window. On load
  * the window also starts an asynchronous update check. Its completion handler stores any available
- * update and, unless an upload has started, asks whether to open the download page. The update
- * result and the upload flag are shared with that handler through lock-guarded properties.
+ * update and posts the prompt to the main thread, where, unless an upload has started, the user is
+ * asked whether to open the download page. The completion handler may run on a worker thread, so
+ * the update result and the upload flag are shared through lock-guarded properties.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// One lock guards both backing fields, because the update completion handler and the UI
-        /// code both touch them.
+        /// code both touch them. The prompt takes the pending result under this lock in one step,
+        /// so a result can never be offered twice.
         /// </summary>
         private readonly object _thisLock = new object();
 
@@ -172,8 +174,23 @@
         }
 
         /// <summary>
-        /// Stores the result only when IsPresent is true, then tries to prompt. Any exception, such
-        /// as one raised while reading e.Result, is swallowed.
+        /// Returns the pending update result and clears it under the same lock, so only one caller
+        /// can ever receive a given result.
+        /// </summary>
+        private MacClientUpdatePresentResult takeUpdateAvailableInfo()
+        {
+            lock (_thisLock)
+            {
+                var info = _internalUpdateAvailableInfo;
+                _internalUpdateAvailableInfo = null;
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Stores the result only when IsPresent is true, then posts the prompt to the main thread.
+        /// Any exception, such as one raised while reading e.Result, is swallowed, and so is any
+        /// exception raised later by the posted prompt.
         /// </summary>
         void ws_IsUpdateAvailableCompleted(object sender, IsUpdateAvailableCompletedEventArgs e)
         {
@@ -185,7 +202,19 @@
                 }
                 else { }
 
-                checkInformAsyncUpdateAvailable();
+                // The handler may run on a worker thread, but the prompt shows an NSAlert and may
+                // close the window and terminate the app, which AppKit allows only on the main
+                // thread. Running there also orders the prompt against the Upload click.
+                BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        checkInformAsyncUpdateAvailable();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
             }
             catch (Exception)
             {
@@ -211,53 +240,57 @@
         }
 
         /// <summary>
-        /// Prompts only when no upload has started and both the update result and the request info
-        /// exist. Clearing updateAvailableInfo afterwards means each result is offered at most
-        /// once.
+        /// Must run on the main thread. Prompts only when no upload has started and both the update
+        /// result and the request info exist. The result is taken (read and cleared in one step)
+        /// before the alert is shown, so each result is offered at most once, even if another
+        /// prompt is delivered while the modal alert is open. While an upload runs, the result is
+        /// left stored.
         /// </summary>
         void checkInformAsyncUpdateAvailable()
         {
             if (isProgressing == false) // Nur wenn kein Upload läuft.
             {
-                if (updateAvailableInfo != null && _updateCheckerInfo != null)
-                {
-					var alert = new NSAlert();
-					alert.MessageText = Locale.GetText ("NewVersionAvailable");
-					alert.AddButton (Locale.GetText ("Yes"));
-					alert.AddButton (Locale.GetText ("No"));
-
-					int alertResult = alert.RunModal();
-					// 1000 is the AppKit return code for the first added button, here Yes.
-					if (alertResult == 1000)
-					{
-						string url = updateAvailableInfo.DownloadWebsiteUrl;
-						// A blank URL, or one that does not start with http after trimming, is
-						// replaced by a fixed fallback download page.
-						if (string.IsNullOrWhiteSpace (url) || !url.Trim().StartsWith("http"))
-						{
-							// Backup-Lösung -> offizielle Update-Seite
-							url = "https://www.files.example/client.pkg";
-						}
-
-						var nsURL = NSUrl.FromString(url.Trim());
-						var success = NSWorkspace.SharedWorkspace.OpenUrl(nsURL);
-						// If the URL opens, the window closes and the app terminates. Otherwise an
-						// error alert is shown and the app stays open.
-						if (success)
-						{
-							Window.Close ();
-							NSApplication.SharedApplication.Terminate (this);
-						}
-						else
-						{
-							alert = new NSAlert();
-							alert.MessageText = Locale.GetText ("FailedToOpenUrl");
-							alert.AddButton (Locale.GetText ("OK"));
-							alert.RunModal();
-						}
-					}
-
-                    updateAvailableInfo = null; // verwendet
+                if (_updateCheckerInfo != null)
+                {
+                    var info = takeUpdateAvailableInfo(); // verwendet
+                    if (info != null)
+                    {
+                        var alert = new NSAlert();
+                        alert.MessageText = Locale.GetText ("NewVersionAvailable");
+                        alert.AddButton (Locale.GetText ("Yes"));
+                        alert.AddButton (Locale.GetText ("No"));
+
+                        int alertResult = alert.RunModal();
+                        // 1000 is the AppKit return code for the first added button, here Yes.
+                        if (alertResult == 1000)
+                        {
+                            string url = info.DownloadWebsiteUrl;
+                            // A blank URL, or one that does not start with http after trimming, is
+                            // replaced by a fixed fallback download page.
+                            if (string.IsNullOrWhiteSpace (url) || !url.Trim().StartsWith("http"))
+                            {
+                                // Backup-Lösung -> offizielle Update-Seite
+                                url = "https://www.files.example/client.pkg";
+                            }
+
+                            var nsURL = NSUrl.FromString(url.Trim());
+                            var success = NSWorkspace.SharedWorkspace.OpenUrl(nsURL);
+                            // If the URL opens, the window closes and the app terminates. Otherwise an
+                            // error alert is shown and the app stays open.
+                            if (success)
+                            {
+                                Window.Close ();
+                                NSApplication.SharedApplication.Terminate (this);
+                            }
+                            else
+                            {
+                                alert = new NSAlert();
+                                alert.MessageText = Locale.GetText ("FailedToOpenUrl");
+                                alert.AddButton (Locale.GetText ("OK"));
+                                alert.RunModal();
+                            }
+                        }
+                    }
                 }
             }
         }
@@ -308,7 +341,8 @@
             uploadProgressWindowController.ShowWindow (this);
             isProgressing = true;
             // The main window is hidden, not closed, because its windowWillClose handler
-            // terminates the application. isProgressing now holds back the update prompt.
+            // terminates the application. isProgressing now holds back the update prompt; since
+            // the prompt also runs on the main thread, it cannot slip in after this click.
             this.Window.IsVisible = false;
         }
 	}
